The parameter records store a default value, values over CH ranges and values at a single CH, but nothing says which of them holds at a given CH, so every consumer has to work that out alone and results can drift apart.

Let a parameter report its value at a CH. A value at exactly that CH comes first, then a covering range, then the default. Numeric ranges run linearly between their end values; string ranges hold one value. Where ranges meet or overlap, the one starting later applies. Existing fields and constructors must stay as they are.

The header comment describes these classes as records: public fields, a parameterless constructor, and one or two constructors that copy arguments in. That is accurate, and it is also the gap. A numeric parameter is spread over three kinds of record, namely the parameter with its default, the values over a CH range, and the values at one CH. The records hold the numbers, but no member says how they combine into the value that applies at a given position.

That question has several answers that look equally reasonable until two pieces of code choose differently. Does a single-position value beat a range that spans it? Which of two ranges applies at the CH where they touch? Does a range whose ends were entered backwards count? Any consumer of these records probably has to decide all of this for itself, so I want the decisions made once, next to the data they concern.

I settle the order as most specific first. A value recorded at exactly the requested CH wins, a range covering it comes next, and ParaDefaultValue is what remains. This matches how the records read: someone who enters a value for one CH inside a range most likely means to override the range there. The string parameter follows the same idea with ranges and then xValue, and its method takes only ranges.

Take the range built by new KXParamRangeValue(10, 0, 500, 100, "W"), which runs from value 0 at CH 100 to value 10 at CH 500. Today, asking for "W" at CH 300 means reading four fields and doing the arithmetic outside. With the new member, a parameter named "W" answers 5, because 300 lies 200 along a length of 400. At CH 50 nothing covers the position and the answer is ParaDefaultValue.

Now add the single value (2.5, "W", 120). At CH 120 the range alone gives 10 times 20 over 400, which is 0.5, while the parameter reports 2.5 because the single value is consulted first. At CH 121 that value no longer matches and the range takes over again. I want this pair in a test, since swapping the two lookups would still leave every case without a single-position value passing.

Linear variation is the natural reading of a record that holds ValFrom and ValTo beside ChFrom and ChTo. A constant or stepped reading would leave one of the two values without a purpose. The string range carries a single xVal, so there is nothing to interpolate and the text holds across the whole range. That is why the two range classes share the rule for finding a range but not the one for producing a value.

The touching point needs care. Half-open ranges would settle it, but then the last range of a series would not cover its own end, and a request at the final CH would quietly fall to the default. I keep both ends inclusive and let the covering range with the later start win. If a second range runs from value 20 at CH 500 to 30 at CH 900, the parameter reports 20 at CH 500 and not the 10 that ends the first range.

The same rule gives a useful result for nesting. With one range over 0 to 1000 and another over 200 to 300, position 250 belongs to the inner one and position 500 to the outer one, whatever order they arrive in. Only when two covering ranges begin at the same CH does order matter, and then the earlier in the sequence is taken, because OrderByDescending is a stable sort. Duplicate single-position values resolve to the earlier one as well, so there is one tie rule to remember.

Ends entered backwards are a realistic slip here, given that the header itself warns about constructors taking their arguments in the reverse of field order. I treat a range as covering everything between its two ends in either direction. The interpolation needs no special case: with ChFrom 500, ChTo 100, ValFrom 0 and ValTo 10, CH 200 gives 10 times minus 300 over minus 400, which is 7.5. Ignoring such a range would send the caller to the default without a hint.

A range of zero length would divide zero by zero in the slope formula and yield NaN. Returning ValTo whenever the requested CH equals ChTo removes that, because the only CH such a range covers is ChTo itself. The same check means the far end gives back the stored ValTo and not a sum that may have picked up a rounding error. The near end needs nothing, since the offset there is zero and ValFrom comes through unchanged.

A single numeric range can also be asked directly. Outside its bounds the formula would happily extrapolate, and a plausible wrong number is worse than a refusal, so it throws ArgumentOutOfRangeException. The parameter never runs into that, because it only evaluates a range already found to cover the CH. I considered clamping to the nearer end value, but that would hide the difference between being covered and not being covered.

Matching a single-position value uses plain equality on doubles. A position that comes out of arithmetic as 119.99999999999999 will therefore miss a value stored at 120 and be answered from the range or the default. A tolerance would need a unit and a size that the records do not state, and guessing one could merge two positions that are meant to be distinct. I prefer to spell out the exact match in the comment, so that a caller who computes positions knows to round first. Names are compared exactly too, including case.

Keeping the lookups on the records, and not in a separate service, lets each class answer for its own fields. The test for covering a CH and the choice between candidates would be identical in the numeric and string ranges, so they go into one small internal helper. The System.Linq import already covers the filtering and ordering; only System.Collections.Generic is needed for the sequence types. I leave IsVariable out of the decision, because nothing in the lookup settles what it should do, and the comment says so. Type assignments stay outside this work.

The classes are marked Serializable, so I add methods only and no fields or properties; the data each record stores keeps its shape. The constructors are untouched. The header does need a sentence, since the records now do more than hold fields and one class is not a record at all. Besides the cases above, tests should pin down the shared boundary in both list orders, a backwards range, a zero-length range, both ends of a range, empty sequences returning the default, and a string parameter with and without a covering range.

@@ -4,8 +4,12 @@
  * constructor, and one or two constructors that copy arguments in. Several of those constructors
  * take their arguments in the reverse of field order, so each call has to be read against its
  * signature, not the field list.
+ *
+ * The parameter records also say which value holds at a CH. KXChRange is the one class here that is
+ * no record: it keeps the range rules that the numeric and the string values share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CQBClasses
@@ -31,6 +35,23 @@
       GroupNo = groupno;
     }
     public KXParameter() { }
+
+    /// <summary>
+    /// Value of this parameter at a CH. A single-position value at exactly that CH wins over a
+    /// range, and a range wins over ParaDefaultValue. IsVariable is not consulted.
+    /// </summary>
+    public double ValueAt(double ch, IEnumerable<KXParamRangeValue> ranges, IEnumerable<KXParamChValue> chvalues)
+    {
+      KXParamChValue single = KXParamChValue.FindAt(chvalues, ParaName, ch);
+      if (single != null)
+        return single.ParamValue;
+
+      KXParamRangeValue range = KXParamRangeValue.FindAt(ranges, ParaName, ch);
+      if (range != null)
+        return range.ValueAt(ch);
+
+      return ParaDefaultValue;
+    }
   }
 
   [Serializable]
@@ -55,6 +76,30 @@
       ParamName = paramname;
     }
     public KXParamRangeValue() { }
+
+    /// <summary>
+    /// Value on the straight line from ValFrom at ChFrom to ValTo at ChTo. A CH outside the range
+    /// is refused, not extrapolated.
+    /// </summary>
+    public double ValueAt(double ch)
+    {
+      if (!KXChRange.Covers(ChFrom, ChTo, ch))
+        throw new ArgumentOutOfRangeException("ch");
+
+      // Also settles a range of zero length, which would divide by zero below.
+      if (ch == ChTo)
+        return ValTo;
+
+      return ValFrom + (ValTo - ValFrom) * (ch - ChFrom) / (ChTo - ChFrom);
+    }
+
+    /// <summary>
+    /// Range that applies to the named parameter at a CH, or null when none covers it.
+    /// </summary>
+    public static KXParamRangeValue FindAt(IEnumerable<KXParamRangeValue> ranges, string paramname, double ch)
+    {
+      return KXChRange.Pick(ranges.Where(r => r.ParamName == paramname), r => r.ChFrom, r => r.ChTo, ch);
+    }
   }
 
   [Serializable]
@@ -74,6 +119,15 @@
       CH = ch;
     }
     public KXParamChValue() { }
+
+    /// <summary>
+    /// First value stored for the named parameter at exactly this CH, or null. There is no
+    /// tolerance, so a computed CH has to be rounded by the caller.
+    /// </summary>
+    public static KXParamChValue FindAt(IEnumerable<KXParamChValue> chvalues, string paramname, double ch)
+    {
+      return chvalues.FirstOrDefault(v => v.ParamName == paramname && v.CH == ch);
+    }
   }
 
   [Serializable]
@@ -94,6 +148,15 @@
       xValue = xxValue;
     }
     public KXANParameter() { }
+
+    /// <summary>
+    /// Value of this parameter at a CH: that of the range applying there, otherwise xValue.
+    /// </summary>
+    public string ValueAt(double ch, IEnumerable<KXANParamRangeValue> ranges)
+    {
+      KXANParamRangeValue range = KXANParamRangeValue.FindAt(ranges, xName, ch);
+      return range != null ? range.xVal : xValue;
+    }
   }
 
   [Serializable]
@@ -116,6 +179,41 @@
       ParamName = xName;
     }
     public KXANParamRangeValue() { }
+
+    /// <summary>
+    /// Range that applies to the named parameter at a CH, or null when none covers it. xVal holds
+    /// over the whole range.
+    /// </summary>
+    public static KXANParamRangeValue FindAt(IEnumerable<KXANParamRangeValue> ranges, string paramname, double ch)
+    {
+      return KXChRange.Pick(ranges.Where(r => r.ParamName == paramname), r => r.ChFrom, r => r.ChTo, ch);
+    }
+  }
+
+  /// <summary>
+  /// Range rules shared by the numeric and the string range values.
+  /// </summary>
+  internal static class KXChRange
+  {
+    /// <summary>
+    /// Both ends belong to the range, and the ends may be given in either order.
+    /// </summary>
+    public static bool Covers(double chfrom, double chto, double ch)
+    {
+      return ch >= Math.Min(chfrom, chto) && ch <= Math.Max(chfrom, chto);
+    }
+
+    /// <summary>
+    /// Of the records covering the CH, takes the one that starts last, so where two ranges meet the
+    /// one beginning there applies. With equal starts the earlier record in the sequence is taken.
+    /// </summary>
+    public static T Pick<T>(IEnumerable<T> records, Func<T, double> chfrom, Func<T, double> chto, double ch) where T : class
+    {
+      return records
+        .Where(r => Covers(chfrom(r), chto(r), ch))
+        .OrderByDescending(r => Math.Min(chfrom(r), chto(r)))
+        .FirstOrDefault();
+    }
   }
 
   [Serializable]
